The residue preview opens as a small fixed window, so a large residue has to be read at whatever scale fits a 233 by 200 area, and there is no way to enlarge it. The Cancel button also lies inside the area the drawing fills. Please let users resize and maximize the preview, with the drawing growing along with the window and the button staying clear of it in the bottom right corner. The drawing area should start at its present size, and a size the user picks should be used again for later previews until the program exits.

The preview is locked down by its form settings. `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false, so the client area stays at 233 by 200 however large the molecule is. For a small residue that is enough, but a bulky one is squeezed into the same space. Since the purpose of this window is to let someone look at a structure before going on, being unable to enlarge it is a real gap.

Changing only the border style would not give a good result. The renderer is docked to fill the form, and the button sits at 146, 165 with a size of 75 by 23, wholly inside that area. The renderer is also added to `Controls` first, which in Windows Forms puts it in front of the button. So the drawing covers the button, leaving Escape or the title bar as the ways out. In a larger window the button would also stay at its old coordinates, somewhere under the middle of the picture.

I therefore want the drawing and the button to have separate space. A docked panel along the bottom would do it, but that means another control and a dependency on docking order for a single button. Anchoring is enough: the renderer is anchored to all four sides and the button to the bottom and right. I make the client area 241 high and move the button to 146, 209. The renderer keeps its 200 pixels of height, and the strip of 41 below it holds the button with 9 pixels above and below. Once the two no longer overlap, the order in which they are added stops mattering.

Take a user who wants a client area of 633 by 541. Today that cannot be reached, because the window stays at 233 by 200. With the anchors, the renderer gains 400 in width and 300 in height and becomes 633 by 500, while the button moves to 546, 509, still 12 pixels from the right edge and 9 from the bottom. A minimum window size of 180 by 200 stops the user from shrinking it until the button or the drawing is lost, and it is smaller than the opening size, so it does not affect how the dialog first appears.

The chosen size also has to survive from one preview to the next. The residue dialog creates a new preview, passes it the molfile text and disposes it afterwards, so anything stored on the instance is gone by the next preview. A private static field holds the last size for the life of the process. I prefer that to writing a user setting, which would add stored state for a minor convenience. If a user leaves the window at 649 by 580 and opens another preview, today's code gives the small window again; the new code opens at 649 by 580.

Timing matters when the size is put back. The dialog probably still wants to appear centred over its parent, and for a modal form that centring is done in the base `OnLoad`. Applying the size before calling the base method means the centring works with the final dimensions. On the first preview the field is empty, so the designed size is left alone.

Closing while maximized needs care. `Size` would then be the size of the whole screen, and the next preview would open as a huge window in the normal state. In any state other than normal I take the size from `RestoreBounds`, so the next preview returns to the size the user had before maximizing. The maximized state itself is deliberately not remembered.

A test should show the form, resize it, close it, and check that a second instance opens at the same size; it should repeat this with a maximized window and expect the restored size. It should also check that the renderer and button bounds never intersect, at the opening size and at the minimum. One thing still has to be checked by hand: the renderer probably rescales its structure when its own bounds change, and the benefit of a larger window rests on that.

@@ -1,6 +1,7 @@
 /*
- * Displays a single molecule in a renderer that fills a fixed-size preview window with a Cancel
- * button. Callers construct the form, then pass molfile text to AddMolecule to draw it.
+ * Displays a single molecule in a resizable preview window, with a Cancel button below the
+ * drawing. Callers construct the form, then pass molfile text to AddMolecule to draw it. The size
+ * the user leaves the window at is used again for later previews until the program exits.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
       private System.ComponentModel.IContainer components;
       private CALSARIX.Draw.Renderer.Renderer _Renderer;
       private System.Windows.Forms.Button _CancelButton;
+
+      // Static because every preview is a new form. Empty until the first preview is closed.
+      private static System.Drawing.Size _LastSize = System.Drawing.Size.Empty;
 		
 
 
@@ -39,6 +43,23 @@
          // The button is also the form's CancelButton, so pressing Escape reaches this handler
          // too.
          Close();
+      }
+
+      protected override void OnLoad(System.EventArgs e)
+      {
+         // Must come before the base call, which centers the dialog using its current size.
+         if (!_LastSize.IsEmpty)
+         {
+            Size = _LastSize;
+         }
+         base.OnLoad(e);
+      }
+
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         // A maximized window reports the size of the screen, so keep the size it would restore to.
+         _LastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+         base.OnFormClosed(e);
       }
 
       protected override void Dispose( bool disposing )
@@ -66,7 +87,8 @@
          this._Renderer.ChimeString = null;
          this._Renderer.CopyingEnabled = true;
          this._Renderer.DisplayOnEmpty = "No Structure to Display";
-         this._Renderer.Dock = System.Windows.Forms.DockStyle.Fill;
+         this._Renderer.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
          this._Renderer.FileName = null;
          this._Renderer.HighlightInfo = "";
          this._Renderer.IsBitmapFromOLE = false;
@@ -85,7 +107,8 @@
          // 
          // _CancelButton
          // 
-         this._CancelButton.Location = new System.Drawing.Point(146, 165);
+         this._CancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+         this._CancelButton.Location = new System.Drawing.Point(146, 209);
          this._CancelButton.Name = "_CancelButton";
          this._CancelButton.Size = new System.Drawing.Size(75, 23);
          this._CancelButton.TabIndex = 1;
@@ -98,11 +121,12 @@
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.CancelButton = this._CancelButton;
-         this.ClientSize = new System.Drawing.Size(233, 200);
+         this.ClientSize = new System.Drawing.Size(233, 241);
          this.Controls.Add(this._Renderer);
          this.Controls.Add(this._CancelButton);
-         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-         this.MaximizeBox = false;
+         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+         this.MaximizeBox = true;
+         this.MinimumSize = new System.Drawing.Size(180, 200);
          this.MinimizeBox = false;
          this.Name = "ModifyResiduePreviewDialog";
          this.ShowIcon = false;
